When an inventory command received from a reader contains a nested parameter of a type the class has no property for, that parameter silently vanishes, so writing the command out again produces an incomplete one. Such parameters should survive a read and rewrite, so adjusting a configuration loses nothing.

The deserializing constructor parses every nested parameter into childParameters and then picks out filters, the RF control, the singulation control and custom parameters by type. Anything else matches none of those tests and is discarded, as the comment there admits. GetParameterValue can only write what the properties hold, so the loss carries over into the output. This matters because a vendor service takes an existing inventory command from an antenna configuration, replaces its RF control and custom list, and so probably sends the rest back as it was read.

I keep the leftover children in a private list, _otherParameters, filled in the constructor and written out in GetParameterValue. Throwing on an unexpected type would turn a command that loads today into a failure. Putting the leftovers into CustomExtensionPointList does not work, because they are not CustomParameter instances, and callers assign that list wholesale, which would drop them again. A private field also leaves the public surface alone.

Take children that parse as a filter, an RF control, some other parameter X and a custom parameter. At present the rewrite yields filter, RF control and custom, with X missing; with the list it yields filter, RF control, X and custom. If X comes first, it is still written after the singulation control slot, since the writing order is fixed and the constructor selects by type. I place the leftovers before the custom parameters so the extension point stays last. With no such child the list is empty, which is the same kind of value C1G2Filter already has when a command without filters is parsed, so I expect no additional output.

A second RF control or singulation control is still dropped: FirstOrDefault keeps the first, and writing a duplicate next to a value a caller has replaced would be contradictory. Which foreign types ParseLlrpParameters actually returns, rather than rejects, still has to be checked. A test should pin down that a foreign child survives parsing and rewriting even after CustomExtensionPointList is replaced, and that a command holding only known children is written exactly as before.

@@ -37,6 +37,9 @@
     /// </summary>
     public List<CustomParameter> CustomExtensionPointList { get; set; }
 
+    // Parsed child parameters that have no property of their own, kept so they can be written back
+    private readonly List<LlrpParameter> _otherParameters = new List<LlrpParameter>();
+
     /// <summary>
     /// Default constructor
     /// </summary>
@@ -67,7 +70,14 @@
         // dropped, and a missing one leaves the property null.
         C1G2RfControl = (C1G2RfControlParameter) childParameters.FirstOrDefault(p => p is C1G2RfControlParameter);
         C1G2SingulationControl = (C1G2SingulationControlParameter) childParameters.FirstOrDefault(p => p is C1G2SingulationControlParameter);
-        // Child parameters of any other type match none of these filters and are discarded.
+        // Child parameters of any other type have no distinct property. They are kept aside, so that a
+        // command which is read, adjusted and written again does not lose them.
+        _otherParameters = childParameters
+            .Where(p => p is not (C1G2FilterParameter
+                or C1G2RfControlParameter
+                or C1G2SingulationControlParameter
+                or CustomParameter))
+            .ToList();
         // Filters and custom parameters keep the order in which they were parsed.
         CustomExtensionPointList =
             childParameters
@@ -85,12 +95,13 @@
         // over.
         parameterBool.AppendObject(TagInventoryStateAware);
         parameterBool.AppendReservedBits(7);
-        // Children are written in a fixed order: filters, RF control, singulation control, then
-        // custom parameters. The constructor picks them out by type, so reading them back does not
-        // depend on this order.
+        // Children are written in a fixed order: filters, RF control, singulation control, any other
+        // parsed parameters, then custom parameters. The constructor picks them out by type, so
+        // reading them back does not depend on this order.
         parameterBool.AppendObject(C1G2Filter);
         parameterBool.AppendObject(C1G2RfControl);
         parameterBool.AppendObject(C1G2SingulationControl);
+        parameterBool.AppendObject(_otherParameters);
         parameterBool.AppendObject(CustomExtensionPointList);
 
         return parameterBool;
